Each time a bot in the sidebar needs its chat count, the chats-under-bots setting is read and interpreted afresh. The untouched default, probably the most common state, costs the most: nothing is stored, yet every known spelling is tried before falling back to three. Choosing the value already stored also writes it to the store again.

Reading the setting and its count should do as little work as possible, above all when nothing is stored. The store should be written only when what it holds would differ. Accepted values, results, stored spellings and change notifications must stay as they are.

The path that matters here is short: something asks for Current, Current fetches a string from Store and hands it to Parse, and the resulting choice goes through Limit to become a count. The setting is a per-bot budget, so the sidebar probably walks that path once for every bot each time it lays itself out. No single step is expensive, but the steps multiply with the number of bots, and some of the work is avoidable.

The clearest waste is in Parse. It is one switch over strings with the spellings "0", "off", "1", "3", "5" and "all", and a final arm that yields Three. With so few cases it probably runs as a chain of equality tests in that order. The setter writes Three as null, so a user on the default has nothing stored, and Parse receives null. That input matches no spelling and reaches the answer only through the last arm. The most ordinary state takes the longest route.

I want null answered first, before any text is looked at. Parse becomes a single null test that returns the default choice or passes the string to a private helper, ParseStored. Keeping Parse that small also gives the runtime a good chance of folding it into the getter, so the default costs little beyond the store lookup itself. The getter needs no change, and a missing Store still yields null through the conditional access and therefore Three.

For a string that is present, its length already separates the candidates. Four of the six spellings are one character long and the other two are three characters long. ParseStored can therefore switch on a single character when the length is one, and compare against "all" and "off" only when the length is three. I test "all" first because it is what Raw writes today, while "off" is only accepted on reading: Raw writes "0" for Off. Any other length goes straight to the default.

Two inputs show the difference. With null, the present switch tries its six spellings, matches none and gives Three; the new code gives Three after the null test alone. With "all", the present switch reaches the match at its last named arm, while the new code sees length three and matches on the first comparison. Both give All. An unknown one-character value such as "7" gives Three both before and after, now through one character switch and no string comparison.

Limit is the other half of the per-bot path. It is a five-way switch that produces 0, 1, 3, 5 or null, and the four counts sit in the same order as the enum members. A small byte table read by position does the same with a range check and one load. The gain is smaller than in Parse and I would not make the change for Limit alone, but it sits on the same path and stays easy to read. Written as a ReadOnlySpan<byte> property over constants, the table should need no array allocation on each access.

The range check has to preserve the present last arm. Today anything other than Off, One, Three and Five gives null, which covers All and also a number cast to the enum that names no member. Checking below Off as well as above Five keeps a negative cast from indexing outside the table and still answers null. The table does make the order of the enum significant to Limit, so the enum's own comment should say that new members must respect it.

The write side has a related cost. The setter calls Set on the store every time, even when the store already holds exactly what is about to be written. The settings panes assign Current when a choice is made, and the theme service assigns Three next to another row's value, in what looks like a return to defaults. If nothing was stored, that assignment still sends null to the store. The store is a FilePreferences instance, so a Set probably ends in file work, whereas a Get is probably a lookup in memory.

So the setter should read the stored string first and call Set only if it differs. I compare the stored text and not the parsed choice, and that distinction matters. If the store holds "off" and the user picks Off, the choices are equal but the present code replaces the text with "0"; comparing text keeps that. If it holds an unknown "7" and Three is assigned, the parsed choices agree again, yet the present code clears the key, and the new code still does. A private StoredForm gives the text to compare and write, null for the default and Raw for the rest.

Changed stays outside that condition. The existing comment says that it fires even with no store, and a listener may rely on being told after every assignment, including one that repeats the current value. Suppressing it might save a sidebar refresh, but it would be a visible change in behaviour and I cannot justify it from this code. The only difference a store could notice is one extra Get per assignment and no Set when the text already matches. It remains to be checked that no store uses a repeated Set to retry an earlier failed save.

The obvious alternative is to keep the parsed choice in a field and return it from the getter. That would skip the store lookup too, but Store can be replaced through its public setter, and another part of the program could write the same key directly. The field would then go stale unless the store announced its changes, and the getter does not depend on any such signal today. Asking the store every time and making the interpretation cheap keeps the present freshness.

I leave Raw and Title alone. They serve the write and the menu labels, neither of which probably runs per bot, and their switches are clear as they stand. The name DefaultChoice is worth adding because the null answer, the fallback for unknown text and the decision to store nothing must all agree on the same member.

Tests should pin Parse for null, the empty string, each of the six spellings, "7", "ALL" and a longer word, expecting Three for everything unrecognised. Limit needs all five members plus casts of -1 and 99, both giving null. For the setter, a fake store that counts Set calls should show none when Three is assigned over an absent value or All over "all", and exactly one when Off replaces "off" or Three replaces "7". In every one of those cases, and with no store at all, Changed should fire once.

@@ -3,6 +3,8 @@
 namespace Taltedex.Core.Settings;
 
 /// One selectable value for the per-bot session titles budget (0,1,3,5,all).
+/// ChatsUnderBotsRow.Limit finds its count by position, so the order here
+/// and the order of its counts go together.
 public enum ChatsUnderBotsChoice
 {
     Off,
@@ -23,6 +25,12 @@
     public const string Note =
         "Shows each bot’s recent chats directly beneath it in the sidebar.";
 
+    // The choice when nothing usable is stored, and the one stored as nothing.
+    private const ChatsUnderBotsChoice DefaultChoice = ChatsUnderBotsChoice.Three;
+
+    // The counts for Off, One, Three and Five, by position in the enum.
+    private static ReadOnlySpan<byte> LimitCounts => [0, 1, 3, 5];
+
     public static IPreferences? Store { get; set; }
 
     public static event Action? Changed;
@@ -37,6 +45,10 @@
         _ => "all",
     };
 
+    /// What the store holds for a choice: nothing for the default.
+    private static string? StoredForm(this ChatsUnderBotsChoice c) =>
+        c == DefaultChoice ? null : c.Raw();
+
     /// The value as the menu shows it.
     public static string Title(this ChatsUnderBotsChoice c) => c switch
     {
@@ -48,25 +60,54 @@
     };
 
     /// How many chats show under a bot, null for all of them.
-    public static int? Limit(this ChatsUnderBotsChoice c) => c switch
+    public static int? Limit(this ChatsUnderBotsChoice c)
     {
-        ChatsUnderBotsChoice.Off => 0,
-        ChatsUnderBotsChoice.One => 1,
-        ChatsUnderBotsChoice.Three => 3,
-        ChatsUnderBotsChoice.Five => 5,
-        _ => null,
-    };
+        // All has no count, and neither has a value outside the enum.
+        if (c is < ChatsUnderBotsChoice.Off or > ChatsUnderBotsChoice.Five)
+        {
+            return null;
+        }
+
+        return LimitCounts[(int)c];
+    }
 
     /// The stored value read back; anything unknown is the default.
-    public static ChatsUnderBotsChoice Parse(string? raw) => raw switch
+    public static ChatsUnderBotsChoice Parse(string? raw) =>
+        // The default is stored as nothing, so null is the usual case.
+        raw is null ? DefaultChoice : ParseStored(raw);
+
+    /// Reads a value that is present. The length tells the digits from
+    /// the words, so at most two strings are ever compared.
+    private static ChatsUnderBotsChoice ParseStored(string raw)
     {
-        "0" or "off" => ChatsUnderBotsChoice.Off,
-        "1" => ChatsUnderBotsChoice.One,
-        "3" => ChatsUnderBotsChoice.Three,
-        "5" => ChatsUnderBotsChoice.Five,
-        "all" => ChatsUnderBotsChoice.All,
-        _ => ChatsUnderBotsChoice.Three,
-    };
+        if (raw.Length == 1)
+        {
+            return raw[0] switch
+            {
+                '0' => ChatsUnderBotsChoice.Off,
+                '1' => ChatsUnderBotsChoice.One,
+                '3' => ChatsUnderBotsChoice.Three,
+                '5' => ChatsUnderBotsChoice.Five,
+                _ => DefaultChoice,
+            };
+        }
+
+        if (raw.Length == 3)
+        {
+            if (raw == "all")
+            {
+                return ChatsUnderBotsChoice.All;
+            }
+
+            // Accepted when read; Raw writes "0".
+            if (raw == "off")
+            {
+                return ChatsUnderBotsChoice.Off;
+            }
+        }
+
+        return DefaultChoice;
+    }
 
     public static ChatsUnderBotsChoice Current
     {
@@ -74,9 +115,19 @@
         get => Parse(Store?.Get(Key));
         set
         {
-            // The default, Three, is written as null, so only other choices are stored. Changed
-            // fires even with no store.
-            Store?.Set(Key, value == ChatsUnderBotsChoice.Three ? null : value.Raw());
+            // The default, Three, is written as null, so only other choices are stored. The
+            // texts are compared, not the choices, so "off" or an unknown value is still
+            // replaced. Changed fires even with no store or nothing to write.
+            var store = Store;
+            if (store is not null)
+            {
+                var stored = value.StoredForm();
+                if (store.Get(Key) != stored)
+                {
+                    store.Set(Key, stored);
+                }
+            }
+
             Changed?.Invoke();
         }
     }
